The version overlay is hard to read and disappears awkwardly. Its text has no backing and no chosen colour, so it is lost on a bright scene, and other overlay canvases can cover it. It vanishes in a single frame, and showing it again while one is still up can leave the older one stuck on screen. I want white text on a dark translucent box that hugs the text at the requested alignment, drawn above other UI. It should fade out at the end of the requested duration, and a new overlay should replace the current one. The text may sit slightly further in.

The overlay exists so that somebody looking at a running build, or at a screenshot of it, can read off the version. Today the text component gets a font size, a font and an alignment, and nothing says what colour it has. It therefore takes the component's default, which is white. The region that creates it is called Background, yet the only thing built there is the text object itself, so whatever the scene happens to render sits directly behind the glyphs.

The worst case is easy to work out. Over a pure white sky, white text has no contrast at all and the version is invisible. With black at 0.75 alpha behind it, the same white sky becomes a grey of about 0.25 when blending happens in gamma space, and white text stands out clearly. A project that blends in linear space gets a lighter box, which is why I pick 0.75 and not something like 0.5.

An outline or shadow on the text would be smaller, but it helps least on busy, detailed scenes, where the eye has to separate thin strokes from noise. A flat box gives a known background whatever is behind it. Changing the text to a dark colour only moves the problem to dark scenes.

The box cannot simply be painted on the present text area. That area runs from 0.01 to 0.99 of the canvas on both axes, and alignment only moves the glyphs within it, so an image of that size would darken almost the whole screen. The box has to be as small as the text and placed where the text would have been.

For placement I turn the alignment into a pivot with Text.GetTextAnchorPivot and interpolate between the two margins. LowerLeft, which the example application passes together with 10 seconds, gives pivot (0, 0) and an anchor at (0.01, 0.01). UpperRight gives pivot (1, 1) and an anchor at (0.99, 0.99), and UpperCenter lands at (0.5, 0.99). Because the pivot matches the anchor, the box always grows inwards from the margin, so all nine alignments keep their meaning.

For the size I measure the text through preferredWidth and preferredHeight and add padding of 12 by 6 canvas units on each side. A layout group with a content size fitter would do the same and react to later changes, but the version string does not change while the overlay is up, so two more components and a layout pass buy nothing. With both anchors on one point, sizeDelta is the actual size of the box, which keeps the arithmetic plain.

There is one subtlety in measuring. The scaler probably has not applied its final factor at the moment the text is built, and glyph widths can round a little differently at another scale. If the measured width came out a hair too small, wrapping could push part of the version onto a second line. I set both overflow modes to Overflow, and the padding absorbs a small difference. The text fills the box and is centred in it, so any error is shared between the two sides.

That centring means the alignment argument now positions the box and no longer the glyphs inside a large area. For a caller the result is the same corner or edge, except that the text is inset by the padding: at LowerLeft it starts about 12 units further right and 6 units higher than the old text area began. I accept that, since the alternative is pushing the box out into the margin.

Readability also depends on draw order. The canvas is set to ScreenSpaceOverlay and given no sorting order, so any other overlay canvas with a higher order is drawn over it. I give it short.MaxValue, which is 32767. A label that is up for a few seconds and takes no input is a reasonable thing to keep on top, though it will now cover a menu element that happens to sit in the same spot.

At the end of its life the overlay waits for the whole duration and is then destroyed, so it blinks out between two frames. With a solid box that would catch the eye more than bare text does. A CanvasGroup on the root lets one alpha value dim box and text together, which is simpler than animating two colours. The fade belongs inside the requested time and not after it, because a caller who asks for 10 seconds should not get 10.5.

So a duration of 10 holds for 9.5 seconds and fades over the last 0.5; with 0.25 seconds left in the fade, alpha is 0.5. A duration of 0.2 is shorter than the fade, so the fade shrinks to 0.2 and the hold to 0. With a duration of 0 or less the fade loop never runs, so there is no division by zero, and the object is destroyed after the initial wait. Both WaitForSeconds and Time.deltaTime follow the time scale, so a paused game freezes the overlay just as it does now.

The fade also brings an existing flaw to the front. The coroutine destroys whatever the static uiObject holds when its timer ends. Show one overlay and another 5 seconds later, each for 10 seconds, and at second 10 the first coroutine destroys the second object. The second coroutine dies with it, and the first overlay stays for good. With a fade added on top, one object would dim while a different one disappeared.

I handle this in two steps. Building a new overlay first destroys the one still held, so two translucent boxes never stack up and darken each other. The coroutine receives the CanvasGroup of its own overlay and destroys that object, not the shared field. The second step matters because Destroy takes effect late in the frame, so an old coroutine may still resume once after its object has been replaced. In the example above the first overlay goes at second 5 and the second one lasts until second 15.

A play mode test should pin down that LowerLeft and UpperRight put the box's anchor and pivot where I describe, that the box is larger than the text's preferred size, that the object still exists at full alpha just before the fade and is gone shortly after the duration, and that a second call leaves exactly one overlay, which lives out its own time. The contrast itself is best judged by eye over a bright and a dark scene. The comments that describe a single text element, the old replacement behaviour and the sole remover of the object stop being true, so they have to be brought up to date as well.

@@ -1,8 +1,9 @@
 /*
  * Reports the running assembly's version in the log and can briefly overlay it on screen. Init
- * logs the version and, if asked, builds a screen-space canvas with one text element on a
+ * logs the version and, if asked, builds a screen-space canvas with the text on a dark box, on a
  * GameObject kept across scene loads. It then starts a coroutine on a VersionNumberMB component
- * attached to that object, which destroys the object after the given number of seconds.
+ * attached to that object, which fades the overlay out at the end of the given number of seconds
+ * and destroys the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,13 +34,26 @@
 		private static string versionNumber;
 
 		/// <summary>
-		/// Holds the most recent overlay; a second Init before the first timer ends replaces it,
-		/// and the first coroutine then destroys the newer object.
+		/// Holds the most recent overlay; a second Init before the first timer ends destroys it
+		/// and puts a new one in its place, so at most one overlay is shown.
 		/// </summary>
 		private static GameObject uiObject;
 
 		// Position relativ to the corner
 		private static readonly Vector2 padding = new Vector2(0.01f, 0.01f);
+
+		// Space between the text and the edge of its box on each side, in canvas units
+		private static readonly Vector2 backgroundPadding = new Vector2(12f, 6f);
+
+		// White on mostly opaque black stays readable on bright and on dark scenes
+		private static readonly Color textColor = Color.white;
+		private static readonly Color backgroundColor = new Color(0f, 0f, 0f, 0.75f);
+
+		// Highest order a canvas can have, so that no other overlay canvas covers the version
+		private const int sortingOrder = short.MaxValue;
+
+		// Seconds the fade takes at the end of the display duration
+		private const float fadeDuration = 0.5f;
 
 		#endregion
 		#region Properties
@@ -73,8 +87,14 @@
 
 		private static void DrawVersionNumber(float duration, TextAnchor alignment)
 		{
+			// The coroutine of the previous overlay ends together with its object.
+			if (uiObject != null)
+			{
+				UnityEngine.Object.Destroy(uiObject);
+			}
+
 			uiObject = new GameObject("VersionNumber");
-			// Kept through scene loads; only HideVersionNumberCo removes it.
+			// Kept through scene loads; HideVersionNumberCo or a newer overlay removes it.
 			UnityEngine.Object.DontDestroyOnLoad(uiObject);
 
             #region CoroutineHolder
@@ -87,6 +107,10 @@
 
             var uiCanvas = uiObject.AddComponent<Canvas>();
 			uiCanvas.renderMode = RenderMode.ScreenSpaceOverlay;
+			uiCanvas.sortingOrder = sortingOrder;
+
+			// Dims the box and the text together while fading out.
+			var canvasGroup = uiObject.AddComponent<CanvasGroup>();
 
 			var canvasScaler = uiObject.AddComponent<CanvasScaler>();
 			canvasScaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
@@ -99,15 +123,38 @@
 
 			#region Background
 
+			GameObject backgroundObject = new GameObject("Background");
+
+			backgroundObject.transform.SetParent(uiCanvas.transform, false);
+
+			// The pivot is (0, 0) for LowerLeft and (1, 1) for UpperRight. Using it for the anchor as
+			// well lets the box grow inwards from a margin of 1% of the canvas.
+			Vector2 pivot = Text.GetTextAnchorPivot(alignment);
+			Vector2 anchor = new Vector2(
+				Mathf.Lerp(padding.x, 1f - padding.x, pivot.x),
+				Mathf.Lerp(padding.y, 1f - padding.y, pivot.y));
+
+			RectTransform backgroundRect = backgroundObject.AddComponent<RectTransform>();
+			backgroundRect.anchorMin = anchor;
+			backgroundRect.anchorMax = anchor;
+			backgroundRect.pivot = pivot;
+			backgroundRect.anchoredPosition = Vector2.zero;
+
+			Image background = backgroundObject.AddComponent<Image>();
+			background.color = backgroundColor;
+
+			#endregion
+
+			#region Text
+
 			GameObject txtVersionNumberObject = new GameObject("TxtVersionNumber");
 
-			txtVersionNumberObject.transform.SetParent(uiCanvas.transform);
+			txtVersionNumberObject.transform.SetParent(backgroundObject.transform, false);
 
 			RectTransform txtVersionNumberRect = txtVersionNumberObject.AddComponent<RectTransform>();
-			// Insets the text area by 1% of the canvas on each side: anchors run from (0.01, 0.01)
-			// to (0.99, 0.99).
-			txtVersionNumberRect.anchorMin = Vector2.zero + padding;
-			txtVersionNumberRect.anchorMax = Vector2.one - padding;
+			// The text area fills the box; the box itself is placed by the alignment.
+			txtVersionNumberRect.anchorMin = Vector2.zero;
+			txtVersionNumberRect.anchorMax = Vector2.one;
 			txtVersionNumberRect.StretchToAnchoredPosition();
 
 			Text versionNumberText = txtVersionNumberObject.AddComponent<Text>();
@@ -115,7 +162,14 @@
 			versionNumberText.fontSize = 30;
 			// If this is not placed in the resources folder, Unity won't be able to load it in the build in some cases.
 			versionNumberText.font = Resources.Load<Font>("OpenSansRegular");
-			versionNumberText.alignment = alignment;
+			versionNumberText.color = textColor;
+			versionNumberText.alignment = TextAnchor.MiddleCenter;
+			// Glyph widths may round differently once the canvas is scaled; never wrap or cut the text.
+			versionNumberText.horizontalOverflow = HorizontalWrapMode.Overflow;
+			versionNumberText.verticalOverflow = VerticalWrapMode.Overflow;
+
+			Vector2 textSize = new Vector2(versionNumberText.preferredWidth, versionNumberText.preferredHeight);
+			backgroundRect.sizeDelta = textSize + 2f * backgroundPadding;
 			
             #endregion
 
@@ -123,15 +177,28 @@
 
             // The coroutine runs on a component of the object it destroys, so it ends together
             // with the overlay.
-            coroutineHolder.StartCoroutine(HideVersionNumberCo(duration));
+            coroutineHolder.StartCoroutine(HideVersionNumberCo(canvasGroup, duration));
 			
             #endregion
         }
 
-		private static IEnumerator HideVersionNumberCo(float duration)
-		{
-			yield return new WaitForSeconds(duration);
-			UnityEngine.Object.Destroy(uiObject);
+		/// <summary>
+		/// Fades the overlay out within the last part of the duration, then destroys its object.
+		/// </summary>
+		private static IEnumerator HideVersionNumberCo(CanvasGroup canvasGroup, float duration)
+		{
+			// A duration shorter than the fade is spent on fading alone.
+			float fadeTime = Mathf.Min(fadeDuration, duration);
+
+			yield return new WaitForSeconds(duration - fadeTime);
+
+			for (float remaining = fadeTime; remaining > 0f; remaining -= Time.deltaTime)
+			{
+				canvasGroup.alpha = remaining / fadeTime;
+				yield return null;
+			}
+
+			UnityEngine.Object.Destroy(canvasGroup.gameObject);
 		}
 		#endregion
     }
